The ambient flights are fixed at exactly two ducks, the last two in the pool, and that number is written into both the list building and the flying code. Those same two ducks are also handed out for slot flights whenever they are idle, so a slot flight can leave the ambient sky empty. Designers want to set how many ducks fly ambient flights. They also want an opt-in way to keep those ducks out of slot flights. By default, today's behaviour must stay exactly as it is.

Right now the ambient side of the emitter is built around the number two in two separate places. `refresh_current_spline_lists` asks `create_spline_list` for an ambient list of size 2. `ducks_for_ambiance` then takes `pool[l]` and `pool[l-1]` by hand, with `l` being `pool.Length - 1`. It flies them on `current_splines_ambient[0]` and `[1]`, and only when their mover is not moving. To have three ambient ducks, or none, you would have to change both places and keep them in step, and nothing ties them together.

The second weakness is in `get_next_available_duck`. It scans the entire pool from index 0 and returns the first idle duck. On a busy round where indices 0 to 6 are all flying, the next slot flight takes `pool[7]`. When `ducks_for_ambiance` next runs, it finds that duck moving and skips it. So the ambient ducks are not really ambient ducks. They are just the last two in line for slot work. That is acceptable as a default, but there should be a way to reserve them.

I want one public count, `ambient_duck_count`, that defaults to 2, and one public flag, `reserve_ambient_ducks`, that defaults to false. Both can be set from the inspector or from the scene builder, the same way `coin` is assigned today. With the defaults, every path should behave exactly as it does now. That matters because the assistant director calls `init`, `refresh_current_spline_lists`, `ducks_for_ambiance`, `ducks_for_slot` and the coin methods, and none of those callers should notice anything.

To make sure the count is read the same way everywhere, I add a small public helper, `get_ambient_duck_count`. It clamps the field between 0 and `duck_pool_size`. I clamp against `duck_pool_size` rather than `pool.Length` because `refresh_current_spline_lists` could in principle run before `init` has built the pool. `duck_pool_size` is always set, and it is the value `pool` is sized from, so the two agree once the pool exists. A negative count becomes 0 and a count above nine becomes nine, so neither the list building nor the pool indexing can go out of range.

`refresh_current_spline_lists` then builds the ambient list with the helper's count instead of the literal 2. `create_spline_list` already handles any size. For a size of 0 the loop body never runs and it returns an empty array. For a size larger than the three ambient names it repeats names, and the existing rule that a repeated name copies its earlier entry's flip still holds. The coinable list stays at 3 because there are three slots.

`ducks_for_ambiance` becomes a loop. Ambient duck `i` is `pool[l-i]` and flies `current_splines_ambient[i]`. Each is still sent only when its mover is idle, and still at speed 1f. With the default count of 2, the loop visits `pool[8]` on entry 0 and then `pool[7]` on entry 1. That is the same pairing and the same order as the two hand-written blocks. One edge case matters here: if someone raises `ambient_duck_count` after the last refresh, the ambient array is shorter than the new count. So the loop bound is the smaller of the clamped count and `current_splines_ambient.Length`, using `Mathf.Min`, which comes from UnityEngine and is already imported. The extra ducks simply wait for the next refresh instead of throwing an index error.

For the reservation, `get_next_available_duck` gets a scan limit. By default the limit is `pool.Length`, as today. When `reserve_ambient_ducks` is true, the limit is `pool.Length` minus the clamped ambient count. I considered having `ducks_for_slot` skip ambient indices itself. But `get_next_available_duck` is the single place that decides which duck is free, and it is public, so keeping the rule there means any other caller gets the same answer. The flag is opt-in because a reserved pool changes what slot flights can get. With the default count of 2, only seven ducks remain for slots. If all seven are busy, the method returns null even while `pool[7]` and `pool[8]` sit idle, and the existing null check in `ducks_for_slot` then sends no duck. Under the current code that same situation returns `pool[7]`.

There is one odd corner. With reservation on and the count at nine, the limit is 0, so no slot duck ever flies. That is consistent with what was asked for, and the doc comment on the field says the count is clamped to the pool size, so the effect is predictable. I am not adding a rule that always keeps one slot duck free, because that would quietly override a value someone set on purpose.

Several comments become false and need mending. The field comment on `current_splines_ambient` says "Two ambient entries, flown by the last two pool ducks". It becomes one entry per ambient duck. The comment in `ducks_for_slot` says all nine ducks are busy when no duck is returned. With reservation on, that is no longer the whole story, so it now talks about every duck open to slot flights. The summary on `get_next_available_duck` says it returns null when all nine are moving, and it now has to mention the reserved ducks being left out. The old comment in `ducks_for_ambiance` naming indices 8 and 7 is reworded to describe the general pairing, keeping 8 and 7 as the default case.

Here are two concrete cases. With the defaults, count 2 and no reservation, the ambient list has two entries. `ducks_for_ambiance` tries `pool[8]` then `pool[7]`. A slot flight with ducks 0 to 6 busy and 7 idle gets `pool[7]`. All of that matches today exactly. With count 3 and reservation on, the ambient list has three entries, and `ducks_for_ambiance` tries `pool[8]`, `pool[7]` and `pool[6]` on entries 0, 1 and 2. The slot scan covers only indices 0 to 5, so with those six busy, `ducks_for_slot` sends nothing and leaves the three ambient ducks alone.

I am deliberately leaving some things alone. The coin logic, the `d_spline_6` odds, the 20% flip for coinable splines, the spline pool setup and the spline lookup by name are untouched. Nothing about saved data or scene object names changes. The "_m" mirror naming is also untouched, since ambient splines go through the same `duck_spline.get_spline` path as before.

A test should pin down four things. First, with default fields, the ambient list has length 2 and ambient flights go to the last two pool ducks in that order. Second, the helper clamps -1 to 0 and 20 to 9. Third, with reservation on and count 2, `get_next_available_duck` returns null when ducks 0 to 6 are moving even though 7 and 8 are idle, and returns `pool[7]` in that situation with reservation off. Fourth, raising the count after a refresh does not throw in `ducks_for_ambiance`.

@@ -23,7 +23,7 @@
 	/// </summary>
 	private duck_spline[] current_splines_coinable;
 	/// <summary>
-	/// Two ambient entries, flown by the last two pool ducks.
+	/// One ambient entry per ambient duck, flown by the last pool ducks.
 	/// </summary>
 	private duck_spline[] current_splines_ambient;
 
@@ -34,6 +34,18 @@
 	// duck flight.
 	public bool flip_coinable_splines = false;
 
+	/// <summary>
+	/// How many ducks, counted from the end of the pool, fly ambient flights.
+	/// Clamped between 0 and the pool size when read.
+	/// </summary>
+	public int ambient_duck_count = 2;
+
+	/// <summary>
+	/// When true, the ambient ducks are left out of slot flights, so a slot
+	/// duck never takes one of them even while it is idle.
+	/// </summary>
+	public bool reserve_ambient_ducks = false;
+
 	void Start() {
 
 	}
@@ -45,7 +57,7 @@
 			flip_coinable_splines = true;
 		}
 		current_splines_coinable = create_spline_list(get_duck_possible_spline_list_coinable(), 3);
-		current_splines_ambient = create_spline_list(get_duck_possible_spline_list_ambient(), 2);
+		current_splines_ambient = create_spline_list(get_duck_possible_spline_list_ambient(), get_ambient_duck_count());
 	}
 
 	/// <summary>
@@ -62,7 +74,7 @@
 			speed = 0.6f;
 		}
 	 	duck d = get_next_available_duck();
-	 	// All nine ducks are busy, so no duck is sent.
+	 	// Every duck open to slot flights is busy, so no duck is sent.
 	 	if(d == null) {
 	 		return;
 	 	}
@@ -84,15 +96,16 @@
 	}
 
 	public void ducks_for_ambiance() {
-		// With nine ducks these are indices 8 and 7. Each is sent only when idle.
+		// Ambient duck i is pool[l-i] and flies ambient entry i, so with nine ducks
+		// and the default count these are indices 8 and 7. Each is sent only when idle.
+		// The count is capped by the list built at the last refresh.
+		int count = Mathf.Min(get_ambient_duck_count(), current_splines_ambient.Length);
 		int l = this.pool.Length - 1;
-		duck d2 = this.pool[l];
-		duck d3 = this.pool[l-1];
-		if(!d2.spline_mover.moving) {
-			d2.fly(current_splines_ambient[0].get_spline(), 1f);
-		}
-		if(!d3.spline_mover.moving) {
-			d3.fly(current_splines_ambient[1].get_spline(), 1f);
+		for(int i = 0; i < count; i++) {
+			duck d = this.pool[l-i];
+			if(!d.spline_mover.moving) {
+				d.fly(current_splines_ambient[i].get_spline(), 1f);
+			}
 		}
 	}
 
@@ -124,16 +137,28 @@
 	}
 
 	/// <summary>
-	/// Scans from index 0 and returns the first duck whose mover is idle, or null when all nine are
-	/// moving.
+	/// Scans from index 0 and returns the first duck whose mover is idle, or null when all scanned
+	/// ducks are moving. When reserve_ambient_ducks is set, the ambient ducks at the end of the
+	/// pool are left out of the scan.
 	/// </summary>
 	public duck get_next_available_duck() {
-		for(int i = 0; i<pool.Length; i++) {
+		int limit = pool.Length;
+		if(reserve_ambient_ducks) {
+			limit = pool.Length - get_ambient_duck_count();
+		}
+		for(int i = 0; i<limit; i++) {
 			if(!pool[i].spline_mover.moving) {
 			 	return pool[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// ambient_duck_count kept between 0 and the pool size.
+	/// </summary>
+	public int get_ambient_duck_count() {
+		return Mathf.Clamp(ambient_duck_count, 0, duck_pool_size);
 	}
 
 	public void grab_cylinders(List<UnityEngine.GameObject> l, GameObject slot) {
